The snowball's acceleration is applied once per rendered frame, so the same settings give a faster roll on a fast machine than on a slow one, and the speed grows without any limit. The roll also runs past its configured distance by up to a frame's travel.

We want designers to be able to tune the acceleration for a given frame rate and get the same speed-up over time everywhere, with such a roll never going past the configured distance. They should also be able to set a top speed. Both settings are off by default, and existing setups must roll as they do now.

The speed of the snowball changes in one statement in Update: the current speed times SnowBallAcceleration, plus the current speed. Nothing in that statement refers to time. The movement after it does multiply by Time.deltaTime, so the distance per frame is scaled correctly for the speed of that frame, but the speed itself depends on how many frames have been drawn. The comment above it already admits that the rate depends on frame rate.

The effect is large, because the growth compounds. With the defaults the speed starts at 20 and gains 3 percent per frame. After one second at 60 frames per second it is 20 times 1.03 to the power 60, roughly 118. After one second at 30 frames per second it is 20 times 1.03 to the power 30, roughly 48.5. Nobody can tune a value like that on one machine and trust it on another.

The same statement has no ceiling. For a short roll that may not matter, but anyone who raises SnowBallDistance gets a box whose speed keeps multiplying until the roll ends. Very long steps are also likely to carry the box over small objects between two physics checks, though that depends on the trigger handling and still has to be checked in the engine.

The third frame-rate trace is the stop. FinishCondition compares the distance travelled with SnowBallDistance only after the step has been taken, using a strict greater-than. If the box has covered 59.5 of 60 and the next step is 2 units, it stops at 61.5. How far it overshoots depends on the frame length, so making only the acceleration time-based would still leave the resting place varying from run to run.

I could simply replace the per-frame growth with a per-second one, but that would change how every existing setup feels, and 0.03 would suddenly mean 3 percent per second. I prefer to let the designer state the frame rate for which SnowBallAcceleration was tuned. The number 0.03 then keeps its meaning, and someone who tuned it at 60 frames per second enters 60 and gets that speed-up everywhere. Zero means the present behaviour.

Using zero as the off value, instead of a separate boolean, avoids a contradictory pair of settings. It is also the safe value if stored settings lack the new field. UnitController creates the ultimate in a public field with the parameterless constructor, so the defaults are what that object starts from, and both new fields default to zero. The top speed follows the same convention: zero means no limit.

For the time-based case I raise the per-frame factor to the number of tuned frames that fit in the elapsed time. With the setting at 60, a frame of one thirtieth of a second holds two tuned frames, so the first update takes the speed from 20 to 21.218. Two frames at 60 per second go through 20.6 and arrive at 21.218 as well. Under the present lines the single slow frame only reaches 20.6. After a full second both machines are at about 118.

The distance needs some care too. Today a step uses the speed at the end of the frame, which overstates the travel more when frames are long. In the time-based case I use the average of the speeds before and after. The first thirtieth of a second then covers about 0.6870 units in one step, and about 0.6868 in two steps of a sixtieth. An exact integral would need a logarithm and a special case for zero acceleration, and that gain is not worth it. In the per-frame case I keep the end speed, so the travel there is the same apart from possible rounding in the last digit.

To stop at the right place, a time-based roll shortens its last step to what is left of SnowBallDistance. In the example above the step becomes 0.5 and the box stops at 60. The existing strict comparison would not fire at exactly 60, and adding the remainder in floating point may land a hair short. So I record the fact in a flag that FinishCondition tests first, instead of loosening the comparison to greater-or-equal for everyone. The flag has to be cleared in Start, because the same instance is used for later rolls.

The other way a roll ends, the end point falling behind the box, stays as it is in both modes. That test is a dot product below -0.2, so the box can still pass the end point by part of a step and the exact place there still varies a little. Changing that would alter when ordinary rolls end, which is not wanted here.

The top speed applies in both modes, since unlimited growth is a problem in either. With a limit of 40 and the default per-frame growth, the 24th frame would give about 40.7 and is held at 40 from then on. I also apply it to SnowBallStartSpeed in Start. Otherwise a start speed above the limit would count in the first averaged step of a time-based roll, although the speed is not supposed to be reached at all.

A few odd inputs deserve thought. With a delta time of zero, as when the game is paused through the time scale, the power is zero, the factor is one and the speed stands still, whereas the per-frame form keeps growing on every call. An acceleration below minus one would give a negative base and an undefined power, so I floor the base at zero. A SnowBallDistance of zero or less leaves nothing to travel, and the remaining distance is floored at zero so the box cannot be sent backwards. A negative frame rate or limit counts as switched off.

I put the speed rules into small private helpers in the empty implementation region. Update then reads as accelerate, limit, step, finish, and the choice between the two modes is made in one property. The existing comment about 3 percent per frame moves to the branch where it remains true, and the header gains a sentence on the two settings.

Tests should pin down the defaults first: speeds of 20.6 and 21.218 after two updates, and a roll that ends only once its distance exceeds SnowBallDistance. With the tuned rate at 60, one second simulated at 30 and at 60 frames per second should give the same speed within a small tolerance, and a roll that does not meet its end point first should cover SnowBallDistance and no more. A limit should hold for a start speed above it, and a second roll on the same instance should not finish at once because of the flag from the first.

@@ -5,7 +5,9 @@
  * Straight-to-TrackingController switch, stores the end point from the last pointer ahead and sets
  * the unit's ice-slide distance. The box's Update moves it and calls FinishCondition, which
  * destroys the box after SnowBallDistance or once the end point is behind it. The cooldown starts
- * separately, in OnControllerDone.
+ * separately, in OnControllerDone. The speed grows once per frame, or by elapsed time when
+ * SnowBallAccelerationFrameRate is set, in which case the roll never goes past SnowBallDistance.
+ * SnowBallMaxSpeed can limit the speed in both cases.
  */
 using SollaRix.Client.GameMap;
 using SollaRix.Client.Mechanics.TrapControllers;
@@ -22,6 +24,16 @@
         #region Attributes
         public float SnowBallStartSpeed = 20;
         public float SnowBallAcceleration = 0.03f;
+
+        // Frame rate that SnowBallAcceleration is tuned for. Zero applies the acceleration once per
+        // rendered frame, whatever the frame rate is. A positive value spreads it over elapsed time,
+        // so that the snowball speeds up everywhere as it does at that many frames per second, and
+        // cuts the last step so that the roll does not go past SnowBallDistance.
+        public float SnowBallAccelerationFrameRate = 0;
+
+        // Highest speed of the snowball in units per second. Zero means no limit.
+        public float SnowBallMaxSpeed = 0;
+
         public float SnowBallDistance = 60;
         public Vector3 SnowBallGabariths = Vector3.zero;
         public float CoolDownTime = 5;
@@ -31,6 +43,7 @@
         private UltimateInfluenceActorBox _actor;
         private float _currentSpeed;
         private float _totalDistanceTraveled;
+        private bool _fullDistanceCovered;
         private Vector3 _effectStartpos;
         private UnitController _controller;
         #endregion
@@ -49,8 +62,10 @@
             }
 
             Enabled = true;
-            _currentSpeed = SnowBallStartSpeed;
+            // A start speed above the limit is brought down to it before the first step.
+            _currentSpeed = LimitSpeed(SnowBallStartSpeed);
             _totalDistanceTraveled = 0;
+            _fullDistanceCovered = false;
 
             GameObject gameObject = new GameObject();
             _actor = gameObject.AddComponent<UltimateInfluenceActorBox>();
@@ -93,12 +108,24 @@
         #region Overrides
         protected override void Update()
         {
-            // Grows 3 percent per frame with the defaults (20, 20.6, 21.218), so the rate depends
-            // on frame rate.
-            _currentSpeed = _currentSpeed * SnowBallAcceleration + _currentSpeed;
-
-            _actor.transform.position += _actor.transform.forward * _currentSpeed * Time.deltaTime;
-            _totalDistanceTraveled += _currentSpeed * Time.deltaTime;
+            float previousSpeed = _currentSpeed;
+            _currentSpeed = LimitSpeed(Accelerate(previousSpeed, Time.deltaTime));
+
+            float step = GetStepLength(previousSpeed, _currentSpeed, Time.deltaTime);
+            if (AcceleratesByTime)
+            {
+                // The last step is cut to what is left, so the stopping place does not depend on
+                // the length of the frame.
+                float remaining = Mathf.Max(0, SnowBallDistance - _totalDistanceTraveled);
+                if (step >= remaining)
+                {
+                    step = remaining;
+                    _fullDistanceCovered = true;
+                }
+            }
+
+            _actor.transform.position += _actor.transform.forward * step;
+            _totalDistanceTraveled += step;
 
             FinishCondition(null);
         }
@@ -121,7 +148,9 @@
             // The end point counts as passed when the direction to it points against the box's
             // forward, with a dot product below -0.2.
             bool reachedEndPosition = Vector3.Dot((TargetPosition - _actor.transform.position).normalized, _actor.transform.forward) < -0.2f;
-            if (_totalDistanceTraveled > SnowBallDistance || reachedEndPosition)
+            // A per-frame roll ends once it exceeds the distance; a roll by elapsed time is cut to
+            // the distance in Update and reports that through _fullDistanceCovered.
+            if (_fullDistanceCovered || _totalDistanceTraveled > SnowBallDistance || reachedEndPosition)
             {
                 _actor.UpdateAction = () => { };
                 _actor.OnCollision = (otherCollider) => { };
@@ -147,6 +176,42 @@
         #endregion
 
         #region Impplementation
+        // True when SnowBallAcceleration is spread over elapsed time instead of applied per frame.
+        private bool AcceleratesByTime
+        {
+            get { return SnowBallAccelerationFrameRate > 0; }
+        }
+
+        private float Accelerate(float speed, float deltaTime)
+        {
+            if (!AcceleratesByTime)
+            {
+                // Grows 3 percent per frame with the defaults (20, 20.6, 21.218), so the rate
+                // depends on frame rate.
+                return speed * SnowBallAcceleration + speed;
+            }
+
+            // The growth of one tuned frame, raised to the number of tuned frames that fit into
+            // deltaTime. The base is kept from going negative, where the power is undefined.
+            float growthPerTunedFrame = Mathf.Max(0, 1 + SnowBallAcceleration);
+            return speed * Mathf.Pow(growthPerTunedFrame, deltaTime * SnowBallAccelerationFrameRate);
+        }
+
+        private float LimitSpeed(float speed)
+        {
+            return SnowBallMaxSpeed > 0 ? Mathf.Min(speed, SnowBallMaxSpeed) : speed;
+        }
+
+        private float GetStepLength(float speedBefore, float speedAfter, float deltaTime)
+        {
+            if (!AcceleratesByTime)
+            {
+                return speedAfter * deltaTime;
+            }
+
+            // The average speed keeps long and short frames close to the same total distance.
+            return (speedBefore + speedAfter) * 0.5f * deltaTime;
+        }
         #endregion
 
 
